After a resume from sleep, the warning screen waits for someone to press OK. If nobody is at the machine, it stays up indefinitely, and a client that is meant to quit never does. Whoever navigates to this screen should be able to pass an optional ConfirmAfterSeconds navigation parameter. The screen then confirms itself after that many seconds, with exactly the effect of OK. The view needs SecondsRemaining and IsCountingDown to bind to. Pressing OK early or leaving the screen must end the countdown. Without the parameter, or with zero or less, the screen waits as it does today.

The warning view model takes everything it shows from navigation parameters: the server, a title read from Id, the information text and the QuitClient flag. The only way forward from there is OKCommand, which navigates the main region back to the server's entitlements view and, when QuitClient is true, posts a shutdown request. Nothing in the class measures time, so the command runs only when something executes it, which in practice means a person pressing a button.

That is awkward for this screen in particular, because it appears after a machine wakes up. A machine can wake with nobody in front of it, and then the warning simply stays. With QuitClient true the consequence is worse than a stale message: the caller has already decided that the client should close, yet the client keeps running until somebody returns and agrees.

I make this an option and not a new default. Some warnings probably deserve to be read, and the view model cannot tell which ones. The code that navigates here does know, and it already passes its choices as navigation parameters, so one more parameter fits how the screen is driven. I read ConfirmAfterSeconds with GetValue<int>, in the same manner as QuitClient. A missing key gives the default of the type, here 0, and 0 means no countdown.

When the time runs out I execute OKCommand itself and do not write a second path that navigates and shuts down. The request is for the same effect as OK, and two copies of that sequence could drift apart. It also keeps the existing order, navigation first and the shutdown request queued afterwards. I do not tie the option to QuitClient either, since a warning that only leads back to the entitlements view can be left unattended just as easily.

For the clock I use DispatcherTimer from Avalonia.Threading, a namespace this code already imports for the dispatcher. Its ticks arrive on the UI thread, where bound properties and region navigation belong, so no marshalling is needed. A Task.Delay loop would also work, but it would need a cancellation token and some care about where it continues. The timer is created only when a positive number of seconds is passed, so a navigation without the parameter never creates one.

I count ticks and do not compare the clock with a deadline. The machine has just been asleep and may go back to sleep while the warning is up. With a wall-clock deadline, the next wake-up would find the deadline long past and confirm the warning almost at once, before anyone could read it. Counting one second per tick leaves most of the remaining time intact across another sleep. The price is that the countdown can run slightly long when the UI thread is busy, which does no harm here.

Take a navigation with QuitClient true and ConfirmAfterSeconds set to 3. Under the present lines the value 3 is never read, and the screen stays until OK is pressed. Under the new lines SecondsRemaining starts at 3, the first tick makes it 2, the second makes it 1, and the third runs OKCommand, which sets it to 0 and navigates. With the parameter absent, or with a value such as -5, SecondsRemaining stays 0, IsCountingDown is false and only a press confirms the screen.

Leaving the screen is the case that matters most. KeepAlive is false, so the region can drop the view, but a running timer would keep the view model reachable and still fire. It would then drag the main region back to the entitlements view, and perhaps close the client, while the user is busy elsewhere. OnNavigatedFrom is empty today, and it is the natural place to stop the countdown. Stopping also detaches the tick handler and clears the field, so nothing lingers.

OKCommand stops the countdown as its first step as well. Navigating away should normally lead to OnNavigatedFrom, but I do not want correctness to rest on how or when the region service completes that navigation. If the timer survived a manual press, the next tick could confirm a second time and queue a second shutdown request. Stopping first rules that out for a press and for the automatic confirmation alike.

The same instance can also be navigated to again. Starting a countdown therefore stops any earlier one first, so a second arrival with 10 begins at 10 with a single timer, and a second arrival without the parameter ends up with none. I start it at the end of OnNavigatedTo, once the title, information and quit flag have been assigned and raised, so that a confirmation always works with the values of the current arrival.

SecondsRemaining raises its own change, because it moves after navigation has finished, unlike the other properties, which are raised together. It skips the notification when the value is unchanged, so an ordinary arrival without a countdown adds no new events. IsCountingDown is derived from it and raised with it, which lets a view hide the text when there is nothing to count. The view probably needs a small binding of its own before users see the number; the automatic confirmation works without it. The TimeSpan and EventArgs types call for the System namespace, and the header comment should mention the new behaviour.

The server event job tests already reach the warning screen in MainRegion, and since they presumably pass no countdown they should hold as they are. New tests should pin down that no parameter, 0 and a negative value all leave IsCountingDown false. They should check that 3 is exposed as 3 on arrival, that running out navigates once and requests shutdown only when QuitClient is true, and that both OK and OnNavigatedFrom bring SecondsRemaining to 0 with no later confirmation.

@@ -4,8 +4,11 @@
  * and its cancel command stops the given server's entitlement actions and its launch-item connect.
  * The warning screen shows a title and text. Its OK command navigates the main region back to the
  * server's entitlements view and, when the QuitClient parameter is true, posts a shutdown request
- * to the UI thread.
+ * to the UI thread. When the optional ConfirmAfterSeconds parameter is positive, the warning
+ * screen counts down and then runs the OK command by itself. Pressing OK or leaving the screen
+ * ends the countdown.
  */
+using System;
 using Avalonia.Threading;
 using Horizon.Client.Contracts;
 using Horizon.Client.Extensions;
@@ -72,12 +75,17 @@
         this.appService = appService;
     }
 
+    private DispatcherTimer countdownTimer;
+    private int secondsRemaining;
     private DelegateCommand okCommand;
     public bool KeepAlive => false;
     private IServer server;
 
     public DelegateCommand OKCommand => okCommand ?? (okCommand = new(() =>
     {
+        // Ends a running countdown, so that it cannot confirm the screen a second time.
+        StopCountdown();
+
         // Navigates first and then queues the shutdown. Post runs the request later on the UI
         // thread instead of inside the command.
         regionService.NavigateTo(viewsService.ServerEntitlementsView, "MainRegion", new NavigationParameters { { "Server", server } });
@@ -96,6 +104,27 @@
     public string Information { get; private set; }
     public bool QuitClient { get; private set; }
 
+    /// <summary>
+    /// Whole seconds left before the screen confirms itself, or 0 when no countdown is running.
+    /// </summary>
+    public int SecondsRemaining
+    {
+        get => secondsRemaining;
+        private set
+        {
+            if (secondsRemaining == value)
+            {
+                return;
+            }
+
+            secondsRemaining = value;
+            RaisePropertyChanged(nameof(SecondsRemaining));
+            RaisePropertyChanged(nameof(IsCountingDown));
+        }
+    }
+
+    public bool IsCountingDown => SecondsRemaining > 0;
+
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
         return true;
@@ -103,6 +132,8 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        // A timer left running would still confirm the screen after the user has moved on.
+        StopCountdown();
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -117,5 +148,48 @@
         RaisePropertyChanged(nameof(Title));
         RaisePropertyChanged(nameof(Information));
         RaisePropertyChanged(nameof(QuitClient));
+
+        // A missing parameter reads as 0, which leaves the screen waiting for OK.
+        StartCountdown(navigationContext.Parameters.GetValue<int>("ConfirmAfterSeconds"));
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        StopCountdown();
+
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        // Ticks are counted instead of comparing with a deadline, so that another sleep does not
+        // use up the time the user has to read the warning.
+        SecondsRemaining = seconds;
+        countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        countdownTimer.Tick += OnCountdownTick;
+        countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownTimer != null)
+        {
+            countdownTimer.Stop();
+            countdownTimer.Tick -= OnCountdownTick;
+            countdownTimer = null;
+        }
+
+        SecondsRemaining = 0;
+    }
+
+    private void OnCountdownTick(object sender, EventArgs e)
+    {
+        if (SecondsRemaining > 1)
+        {
+            SecondsRemaining--;
+            return;
+        }
+
+        OKCommand.Execute();
     }
 }
